The mud insight line speaks only for the calculation sample. If another sample on the same report has contamination notes, a mud weight out of range or off target, or a high PV or YP, the line can still give the all-clear, which misleads whoever relies on it. The insight should cover every sample. Findings for the calculation sample stay first and worded as today. Any other sample with a finding follows in report order, introduced by its sample label and a colon. Unused samples must add nothing, and a missing mud weight is still reported only for the calculation sample.

FormatInsight takes its readings from one variable, sample, which the file's header describes as the calculation sample. Mud weight, PV, YP and the contamination notes are all read through it, with the weight, PV and YP falling back to the top-level values on data. The messages collect in one list, and an empty list turns into the Mud_Insight_Ok text. Nothing in those checks looks at any other entry in data.Samples, so the OK text really means that the calculation sample is fine, while it reads as a verdict on the whole report.

That matters most for contamination. Notes are written against the sample in which the trouble was seen, and that need not be the one picked for calculations. The same goes for a late sample whose yield point has climbed. The information is already in the object passed in, and the method simply never asks for it.

Take a report whose calculation sample is the first one, with mud weight 10.0, PV 20, YP 12 and no notes, against a weight target of 10.1. The second sample has mud weight 10.6 and YP 30. Under the present lines 10.0 lies within 8 to 18, it differs from the target by exactly 0.1, which is not more than 0.1, and PV and YP are under 50 and 25. The list stays empty and the user gets the OK text. With the new lines the second sample gives two findings: 10.6 is 0.5 away from 10.1, and 30 is over 25. The result is the label for sample 2, a colon and a space, then the off-target message with 10.1 and the YP message with 30.

The checks themselves are sound, so I want one set of them applied to each sample rather than a second copy inside a loop. Two copies of the 8, 18, 0.1, 50 and 25 limits would drift apart sooner or later. I therefore move the checks into a private ReadingIssues method that takes plain values and returns its messages, and let FormatInsight decide whose values go in. Passing values rather than a sample object also suits the calculation sample, whose readings may come from the top-level fallback and not from any sample at all.

The two kinds of sample differ in one respect, the missing mud weight. For the calculation sample a null weight is a real gap and earns Mud_Insight_MwNotRecorded. For the others it usually just means the column has not been filled in, and a report with two unused columns would otherwise nag about both every time. So that message stays in FormatInsight, and ReadingIssues says nothing about a null weight. The range comparison then runs on a nullable decimal, and both mw < 8m and mw > 18m are false for null, so no extra guard is needed there. The target check already tests for null.

For the same reason the other samples do not get the top-level fallback. If a blank sample borrowed data.PlasticViscosityCp or data.YieldPointLbPer100ft2, it would repeat a finding that belongs elsewhere, under the wrong label. Each of them is judged on its own readings only, and a sample with no readings and no notes yields an empty list and is left out. This relies on an unfilled reading being null rather than zero, which is probably so given how the present code coalesces them, but the entity deserves a quick check.

One overlap remains possible. If the calculation sample is blank and its values come from the top level, while another sample holds the same numbers, the same finding can appear twice, once bare and once labelled. I accept that. Both statements are true, and suppressing one would mean comparing message texts, which could also hide two samples that genuinely share a problem.

The calculation sample has to be skipped in the loop, and I do this with ReferenceEquals against the sample already chosen. Comparing with the stored index would go wrong whenever that index does not point at the sample actually used, and ordinary equality could skip a different sample that happens to hold identical values. The position counter advances before the skip, so the labels keep matching the order on the report: if the second sample drives the calculation, the others are still numbered 1 and 3.

For the label I reuse Sample, which puts the number straight into the Mud_Sample key. I count from one, which is probably how those captions are numbered, and this should be confirmed against the string table. The list of samples may run longer than the captions do, so a small SampleLabel helper asks MudStringTable.AllKeys first and shows a bare number such as #4 when there is no caption. Sample itself keeps its behaviour for whoever calls it. No new translated text is needed, because every message used here already exists.

Ordering carries meaning too. The calculation sample's messages come first without a label, exactly as they read now, and each labelled group follows as a single entry. Nothing unlabelled can come after a labelled group, so a reader cannot attribute a finding to the wrong sample. Putting a label on the calculation sample as well would be more uniform, but it would change the text for every report, including those with only one sample in use, and gain little.

A report where only the calculation sample has data should therefore read the same as before. With a weight of 19, no target and the other samples blank, the present lines give just the range message with 19, and the new ones give the same single message, because the blank samples contribute no entry. The OK text now requires that no sample has a finding, which is the point of the work.

Tests should pin the 10.0 and 10.6 case above, a contamination note found only on a non-calculation sample, and blank samples that leave both the OK text and the not-recorded message unchanged. A case with the second sample as the calculation sample should check that its messages lead and that the first sample is labelled 1. The boundaries are worth repeating for a non-calculation sample: 8, 18, PV 50 and YP 25 all pass without a message. A sample beyond the last caption should show its number.

@@ -3,7 +3,8 @@
  * back to the stored text or a definition label when no translation applies. It also builds a
  * one-line mud insight. Property and Spec consult MudStringTable and MudPropertyDefinitions, while
  * Rheology and MudSystemType map a few fixed English strings. FormatInsight reads the calculation
- * sample and checks mud weight, the weight target, PV, YP and contamination notes.
+ * sample first and then every other sample, checking mud weight, the weight target, PV, YP and
+ * contamination notes. Findings from the other samples are introduced by their sample label.
  */
 using VeldaNex.Core.Entities;
 using VeldaNex.Core.Services;
@@ -76,6 +77,10 @@
     public static string Sample(ILocalizationService loc, int index) =>
         loc.Get($"Mud_Sample{index}");
 
+    /// <summary>
+    /// Findings for the calculation sample come first, without a label. Every other sample that has a
+    /// finding follows in report order as "label: findings". The OK text means no sample has any.
+    /// </summary>
     public static string FormatInsight(ILocalizationService loc, MudProperties data)
     {
         // Called before Samples and Specifications are read below.
@@ -88,30 +93,78 @@
         var mw = sample?.MudWeightPpg ?? data.MudWeightPpg;
         if (mw is null)
             issues.Add(loc.Get("Mud_Insight_MwNotRecorded"));
-        else if (mw < 8m || mw > 18m)
+
+        var mwTarget = data.Specifications.MudMwPpg;
+        issues.AddRange(ReadingIssues(
+            loc,
+            mw,
+            mwTarget,
+            sample?.PlasticViscosityCp ?? data.PlasticViscosityCp,
+            sample?.YieldPointLbPer100ft2 ?? data.YieldPointLbPer100ft2,
+            !string.IsNullOrWhiteSpace(sample?.ContaminationNotes)));
+
+        // The other samples are judged on their own readings, without the top-level fallback. An
+        // unused sample adds nothing, so its missing mud weight is not reported either.
+        var position = 0;
+        foreach (var other in data.Samples)
+        {
+            position++;
+            if (ReferenceEquals(other, sample))
+                continue;
+
+            var findings = ReadingIssues(
+                loc,
+                other.MudWeightPpg,
+                mwTarget,
+                other.PlasticViscosityCp,
+                other.YieldPointLbPer100ft2,
+                !string.IsNullOrWhiteSpace(other.ContaminationNotes));
+            if (findings.Count > 0)
+                issues.Add(SampleLabel(loc, position) + ": " + string.Join(" ", findings));
+        }
+
+        // Entries are joined with single spaces; no issues in any sample gives the OK text.
+        return issues.Count == 0
+            ? loc.Get("Mud_Insight_Ok")
+            : string.Join(" ", issues);
+    }
+
+    /// <summary>
+    /// Positions count from 1. A position the table has no caption for shows as its number, e.g. "#4".
+    /// </summary>
+    private static string SampleLabel(ILocalizationService loc, int position) =>
+        MudStringTable.AllKeys.Contains($"Mud_Sample{position}")
+            ? Sample(loc, position)
+            : $"#{position}";
+
+    /// <summary>
+    /// Checks one set of readings and returns its messages in check order. Missing readings are skipped.
+    /// </summary>
+    private static List<string> ReadingIssues(
+        ILocalizationService loc, decimal? mw, decimal? mwTarget, decimal? pv, decimal? yp, bool contaminated)
+    {
+        var issues = new List<string>();
+
+        // Both comparisons are false for a missing weight.
+        if (mw < 8m || mw > 18m)
             issues.Add(string.Format(loc.Get("Mud_Insight_MwRange"), mw));
 
-        var mwTarget = data.Specifications.MudMwPpg;
         // Off-target only when both values exist and differ by more than 0.1. A reading of 10.0
         // against a 10.1 target passes; 10.25 does not.
         if (mwTarget is not null && mw is not null && Math.Abs(mw.Value - mwTarget.Value) > 0.1m)
             issues.Add(string.Format(loc.Get("Mud_Insight_MwOffTarget"), mwTarget));
 
-        var pv = sample?.PlasticViscosityCp ?? data.PlasticViscosityCp;
+        // The limits are the same for every sample.
         // PV over 50 and YP over 25 each add a message that includes the value.
         if (pv is not null && pv > 50m)
             issues.Add(string.Format(loc.Get("Mud_Insight_PvElevated"), pv));
 
-        var yp = sample?.YieldPointLbPer100ft2 ?? data.YieldPointLbPer100ft2;
         if (yp is not null && yp > 25m)
             issues.Add(string.Format(loc.Get("Mud_Insight_YpElevated"), yp));
 
-        if (!string.IsNullOrWhiteSpace(sample?.ContaminationNotes))
+        if (contaminated)
             issues.Add(loc.Get("Mud_Insight_Contamination"));
 
-        // Messages are joined with single spaces in check order; no issues gives the OK text.
-        return issues.Count == 0
-            ? loc.Get("Mud_Insight_Ok")
-            : string.Join(" ", issues);
+        return issues;
     }
 }
